The task list always puts the newest step at the top and keeps that order. When several steps run in parallel, one that is still to be done sinks below newer steps that are already checked off, so the operator has to hunt for the remaining work among finished rows. Authors should be able to choose, per task list, that uncompleted steps are shown above completed ones, including right after a step completes. Completed steps are then the first to go when the row limit is exceeded. Existing scenes must keep today's order unless the choice is made.

The order of the panel today is purely the order of arrival. A step seen for the first time is put into steps with Insert(0, step), the generator gets an AddStep call, and the refresh loop then writes steps[i] into row i. Nothing in those lines looks at completion when it decides where a step belongs; completion only decides the check and the current marker.

That is fine for a strictly sequential scenario, where the newest step is also the one to work on. It is awkward when steps overlap. A step that starts early and takes long is pushed down by every later arrival, and if those later ones finish first, it ends up beneath a block of checked rows. The list still contains the right information, but the row that matters most is the hardest to find.

A concrete case makes it plain. Say A, B, C and D arrive in that order, B and C are completed, and A and D are active and uncompleted. Today the rows read D, C, B, A from top to bottom, with A at index 3. With the option on they read D, A, C, B: both open steps come first, and inside each group the newest is still above the older one.

The row limit has the same weakness. The comment on maxNbStepsDisplayed says that only completed steps at or past that index are dropped. With a limit of 2 and the same four steps, B at index 2 goes, C at index 1 stays and A at index 3 stays, which leaves D, C, A: three rows. After grouping, C and B sit at indices 2 and 3, both go, and D and A remain: two rows. An excess of uncompleted steps can still exceed the limit, and I leave that as it is, since hiding open work would be worse.

I make this an option, a public bool called uncompletedStepsFirst that is false by default. Some authors probably like the chronological reading, and a scene saved before the field exists should load with false and so keep its order. If the component has a custom inspector, it has to be checked whether that draws the new field by itself; the field is public and serializable either way.

For the ordering itself I considered List.Sort with a comparison on IsCompleted, but that sort is not stable, so steps in the same group could swap places between updates and the rows would flicker. A small stable grouping is enough. I walk the list once, count the uncompleted steps met so far, and move any uncompleted step found further down to that count. Completed steps slide down by one and keep their relative order.

The other route would be to leave steps alone and map list indices to row indices only when writing. I reject it because the header states that steps mirrors the panel rows by index, and insertions and removals rely on that pairing. Reordering steps itself keeps the invariant, provided the rows are rewritten afterwards. The generator needs no move call for this: the number of rows does not change, and text, current marker and check are all set again per index. If a row holds anything beyond those three, that still has to be checked.

Because the rewriting is now needed in two places, I take the refresh loop out of UpdateVisualGuide into a private RefreshRows. The if and else around SetStepCurrent collapse into one call with the same condition, active and not completed, so the marker gets the same value as before. In UpdateVisualGuide the grouping runs after the new step has been inserted and before the rows are refreshed, and so also before the removal loop that follows. That order is what lets the limit act on the grouped list.

Clear(step) matters too. If only UpdateVisualGuide grouped the steps, a step that has just been completed could stay above open ones until the next update arrives. So the branch before the check for an inactive step also groups, and refreshes the rows only if something moved. GroupUncompletedSteps returns false at once when the option is off, which means no additional generator calls happen there by default. Continuing the example, completing D turns D, A, C, B into A, D, C, B, while completing A instead leaves the order alone, since A already heads the completed group.

There are some edge cases to settle. An empty list, or one where all steps share the same state, causes no move. A step that is already completed when it first appears is inserted at index 0 and then drops below the open ones in the same update. Switching the option off during play does not restore the arrival order of the steps already listed; new ones simply go on top again. I accept that, because the original order is not recorded and the option is meant to be set by the author.

The header says the panel may be shared with the chronograph. If the chronograph writes to rows by an index of its own, grouping could put its values beside the wrong step, so that combination has to be checked before anyone enables the option there. As for callers, XdeAsbAdaptation only names the type among its required components, and ScenarioHandler finds the component and calls SetDefaultDisplayedTypes; neither depends on the order of rows.

A test should pin down the four-step example with the option off and on, comparing row texts, checks and current markers by index, so that a list reordered without a refresh is caught. It should cover the limit of 2 with both settings, and a call to Clear(step) for the completed top step, which must move its row at once. A last case should confirm that two open steps keep their relative order over repeated updates.

@@ -1,9 +1,10 @@
 /*
  * Keeps a task list panel in step with the assembly scenario found on the same GameObject. It
  * creates its own task list panel or shares the chronograph's. Each UpdateVisualGuide call adds
- * newly seen steps of displayed types at the top, refreshes each row's text, current marker and
- * check, and then drops rows. The steps list mirrors the panel rows by index, so each insertion or
- * removal in steps is paired with the same call on the generator. The title is rebuilt from the
+ * newly seen steps of displayed types at the top, optionally groups uncompleted steps above
+ * completed ones, refreshes each row's text, current marker and check, and then drops rows. The
+ * steps list mirrors the panel rows by index, so each insertion or removal in steps is paired with
+ * the same call on the generator, and a reorder is followed by a refresh. The title is rebuilt from the
  * scenario's placing-step counts after these changes, and InstantiateTaskListGenerator has to run
  * before the other members can use steps or scenario.
  */
@@ -27,9 +28,15 @@
         /// <summary>
         /// Only completed steps at an index of this value or more are dropped, so uncompleted steps
         /// can push the row count past it. With 10, a completed step at row 12 is removed, but an
-        /// active uncompleted one at row 12 stays.
+        /// active uncompleted one at row 12 stays. With uncompletedStepsFirst, the completed rows
+        /// are at the bottom and so are the first to exceed it.
         /// </summary>
         public int maxNbStepsDisplayed = 10;
+        /// <summary>
+        /// Shows uncompleted steps above completed ones, with the newest first in each group. When
+        /// false, steps stay in order of arrival whatever their completion.
+        /// </summary>
+        public bool uncompletedStepsFirst = false;
         public Color color = defaultVisualGuideColor;
 
         /// <summary>
@@ -131,7 +138,7 @@
                     if (!steps.Contains(step))
                     {
                         // New steps go at index 0, so row i always matches steps[i] and the newest
-                        // step is at the top.
+                        // step is at the top, unless the grouping below moves it.
                         steps.Insert(0, step);
 
                         // New task added
@@ -139,20 +146,11 @@
                     }
                 }
 
+                // Grouped before rows are dropped, so the row limit acts on the final order.
+                GroupUncompletedSteps();
+
                 //Update steps in taskList
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    taskListGenerator.SetStepText(i, steps[i].name);
-                    if (steps[i].IsActive && !steps[i].IsCompleted)
-                    {
-                        taskListGenerator.SetStepCurrent(i, true);
-                    }
-                    else
-                    {
-                        taskListGenerator.SetStepCurrent(i, false);
-                    }
-                    taskListGenerator.SetStepCheck(i, steps[i].IsCompleted);
-                }
+                RefreshRows();
                 //Remove steps from taskList
                 for (int i = steps.Count - 1; i >= 0; i--)
                 {
@@ -199,6 +197,11 @@
                                 taskListGenerator.SetStepCurrent(i, false);
                             }
                         }
+                    }
+                    // The step completed just now may have to go below the uncompleted ones.
+                    if (GroupUncompletedSteps())
+                    {
+                        RefreshRows();
                     }
                 }
                 else if (!step.IsActive)
@@ -242,6 +245,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves uncompleted steps above completed ones when uncompletedStepsFirst is set, keeping
+        /// the order inside each group. Returns true if a step moved, in which case the panel is
+        /// out of step until RefreshRows runs.
+        /// </summary>
+        private bool GroupUncompletedSteps()
+        {
+            if (!uncompletedStepsFirst)
+            {
+                return false;
+            }
+            bool moved = false;
+            int nbUncompleted = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!steps[i].IsCompleted)
+                {
+                    if (i > nbUncompleted)
+                    {
+                        XdeAsbStep uncompleted = steps[i];
+                        steps.RemoveAt(i);
+                        steps.Insert(nbUncompleted, uncompleted);
+                        moved = true;
+                    }
+                    nbUncompleted++;
+                }
+            }
+            return moved;
+        }
+
+        private void RefreshRows()
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                taskListGenerator.SetStepText(i, steps[i].name);
+                taskListGenerator.SetStepCurrent(i, steps[i].IsActive && !steps[i].IsCompleted);
+                taskListGenerator.SetStepCheck(i, steps[i].IsCompleted);
+            }
+        }
+
         public void UpdateTaskListTitle()
         {
             if (taskListGenerator)
